Spawning a pooled object copies the prefab's entire waiting stack into a temporary list just to take one instance, even when nothing in it has been destroyed. The cleanup of destroyed instances is also longer than its job needs. Simplify both so that a spawn does only the work it needs. Callers must get the same instances in the same order, and never a destroyed one.

Spawn needs one live instance from the top of the prefab's stack, or a new one if there is none. Today it calls RemoveDestroyed first, and that helper copies every entry of a non-empty stack into a List, runs RemoveAll over the copy and compares the two counts. In the usual case the counts match and the copy is thrown away. Projectiles and explosion particles both go through Spawn, so this allocation recurs during play and grows with the number of waiting instances.

Spawn does not need the whole stack to be clean, only the instance it returns. I therefore let it pop until it holds a live instance or the stack is empty. Unity's == null is true both for a plain null and for a destroyed object, so a local that starts as null can drive the loop and also decide afterwards whether Create is needed. The lines that set position and rotation and activate the instance stay as they are. Replacing the Stack with a List would make cleanup a single RemoveAll call, but every push and pop would have to change as well, which is more disturbance than this problem deserves.

RemoveDestroyed still has a purpose wherever the number of live instances matters, which is probably the case in Preload, so I keep it and shorten it. It takes an array from the stack, clears the stack and pushes back only the live entries. ToArray returns the top entry first, so walking the array from its end restores the order. An empty stack gives an empty array and the loop does nothing, so the early return is unnecessary. The count comparison goes too: a stack with no destroyed entries is rebuilt to the same content, a small cost that Spawn no longer pays.

Take a stack that holds, from the top, A alive, B destroyed and C alive. At present the first Spawn reduces it to A and C and returns A, and the second returns C. With the new loop the first Spawn pops A and leaves B and C, and the second discards B and returns C. A third call finds the stack empty and creates an instance either way. If the stack holds only two destroyed entries, the present code filters both out and calls Create, while the new loop pops both and then calls Create.

The one internal difference is that a destroyed entry below a live one stays in the stack until a later Spawn reaches it or RemoveDestroyed runs. Any code that reads stack.Count as a number of live instances must therefore call RemoveDestroyed first, and I have to check that for Preload. A test should pin down the A, B, C sequence, the stack with only destroyed entries, and the order of live instances after RemoveDestroyed has dropped one from the middle.

@@ -34,13 +34,18 @@
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         Stack<GameObject> stack = GetStack(prefab);
-        RemoveDestroyed(stack);
-        if (stack.Count == 0)
+        GameObject instance = null;
+        // Instances destroyed elsewhere also compare equal to null, so they are popped and dropped
+        // until a live one turns up.
+        while (instance == null && stack.Count > 0)
+        {
+            instance = stack.Pop();
+        }
+        if (instance == null)
         {
             // A fresh instance is not pushed; it joins the stack only when despawned.
             return Create(prefab, position, rotation);
         }
-        GameObject instance = stack.Pop();
         instance.transform.position = position;
         instance.transform.rotation = rotation;
         instance.SetActive(true);
@@ -84,23 +89,17 @@
 
     static void RemoveDestroyed(Stack<GameObject> stack)
     {
-        if (stack.Count == 0)
+        // The array is filled top-first from the stack, so pushing from its end back restores the
+        // same order.
+        GameObject[] waiting = stack.ToArray();
+        stack.Clear();
+        for (int i = waiting.Length - 1; i >= 0; i--)
         {
-            return;
-        }
-        List<GameObject> alive = new List<GameObject>(stack);
-        // Unity's == null is true for destroyed objects, which is what this removes.
-        alive.RemoveAll(instance => instance == null);
-        if (alive.Count == stack.Count)
-        {
-            return;
-        }
-        stack.Clear();
-        // The list was filled top-first from the stack, so pushing from its end back restores the
-        // same order.
-        for (int i = alive.Count - 1; i >= 0; i--)
-        {
-            stack.Push(alive[i]);
+            // Unity's != null is false for destroyed objects, which is what this leaves out.
+            if (waiting[i] != null)
+            {
+                stack.Push(waiting[i]);
+            }
         }
     }
 }
